A first-time setup request carries values that depend on one another: the two ends of the financial year, the GSTIN with its state code and PAN, and the U.S. sales-tax rates with the places that levy them. The request accepts any combination and offers no way to learn that they clash, so a wrong year or GSTIN can slip into a new company's books. Let callers ask a request which of its values contradict each other and get every problem at once in readable sentences. Creating and printing a request must stay as they are. Also correct the misleading description of the city rate.

The setup payload is a positional record, so building one only stores what it is given. The location input is even barer: it is a parameter list that ends at SpecialRatePercent and has no body at all. Neither type can say anything about whether its values fit together, although several of them only make sense in pairs or groups.

The need comes from those groups. A financial year has a start and an end; a GSTIN has the state code and the PAN built into it; a city rate presupposes a city. The wizard builds this request and the setup service receives it, so the payload is the one point where all the values are together before anything is stored. The service probably has some checks of its own, and that still has to be checked when the new answer is wired in. The relations between the fields belong with the fields in any case.

I add a FindInconsistencies method that returns a list of sentences, empty when nothing clashes. The obvious alternative is to throw from the constructor or from property initialisers. I reject that for two reasons: it would break callers that build a request today, and it would show only the first mistake, while someone filling in a long form wants all of them in one go. A list leaves the decision to refuse with the caller.

For the financial year I count inclusive days using DayNumber. From 1 April 2025 to 31 March 2026 the count is 365, and nothing is reported. If the end is mistyped as 31 March 2025 the count is 0, and the sentence about ending after it starts comes back. If it is mistyped as 31 March 2027 the count is 730, and the year is reported as too long. Today all three requests are built alike and nothing distinguishes them. An end equal to the start counts as 1 and is also reported, since a one-day year is surely a slip.

The upper limit deserves a thought. A limit of twelve months would be natural for India, but some U.S. companies keep a 52/53-week calendar, where a long year has 371 days. I use 371 as the limit and accept that a year a few days over twelve months passes. Comparing day numbers also avoids AddYears, which has awkward results around 29 February and throws near the end of the calendar. Short years are left alone, because a company may well start in the middle of one.

The GSTIN rules apply only when the regime is IndiaGst and the company is marked as registered. A GSTIN has 15 characters: two digits for the state, ten characters of PAN and three more. With a wrong length the positions mean nothing, so I report that and stop. Take 32ABCDE1234F1Z5 with state code 29 and PAN ABCDE1234F: today the request holds the clash silently, while the new method returns one sentence about the state. With state code 32 it returns none.

I am careful about what StateCode holds. For a U.S. company it is probably a letter abbreviation, and I am not certain that every Indian entry uses the numeric form. The comparison therefore runs only when the code is exactly two digits, and any other form is passed over instead of producing a false alarm. A blank PAN is likewise skipped, and letter case is ignored in the PAN comparison, since people type it either way.

The location input gets its own FindInconsistencies, because the rates and place names live there, and the request simply appends its sentences. A negative rate is reported, otherwise a total above 100 is. Austin in Travis county with 6.25, 0, 1 and 1 totals 8.25 and is clean; a state rate typed as 625 gives 627 and is reported. A positive county or city rate without a name is reported too. A missing location is no contradiction, since the service already falls back to the state's default rate in that case.

One slip I leave undetected on purpose: a fraction such as 0.0625 entered where 6.25 is meant. Small local rates like 0.25 are legitimate, so no threshold separates the two safely. That makes the documentation matter more, and the present text for CityRatePercent calls it a whole-number percent while giving 6.75 as the example. I reword it to say that 6.75 means 6.75 percent and not a fraction. Printing is untouched: the request's PrintMembers appends its members by hand, and the location's generated text covers properties and fields, not methods. That is also why I add no computed total as a public property.

Tests should pin the year at 1, 2, 371 and 372 days, a GSTIN of the wrong length, a state mismatch with numeric and with letter codes, and a PAN that differs only in case. For the location they should cover a negative rate, a total of exactly 100 and one just above it, and a city rate with a blank city. One test should combine a bad year with a bad GSTIN and expect both sentences, as that is the point of returning a list. Another should check that an unregistered company with an empty GSTIN gets an empty list.

@@ -4,7 +4,8 @@
 namespace LannoLin.Application.Services;
 
 /// <summary>
-/// Input payload for first-time company setup.
+/// Input payload for first-time company setup. Creating one checks nothing; call
+/// <see cref="FindInconsistencies"/> to learn which values contradict each other.
 /// </summary>
 /// <param name="UsTaxLocation">
 /// The starting sales-tax jurisdiction for a U.S. company.
@@ -34,6 +35,31 @@
     string? TaxRegistrationNumber = null,
     UsTaxLocationInput? UsTaxLocation = null)
 {
+    // 53 weeks, the longest year of a company that keeps a 52/53-week calendar.
+    private const int MaxFinancialYearDays = 371;
+
+    /// <summary>
+    /// Lists, as readable sentences, the values that contradict each other; empty when none do.
+    /// A missing U.S. location is not reported, because setup can start from a default one.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        int yearDays = FinancialYearEnd.DayNumber - FinancialYearStart.DayNumber + 1;
+        if (yearDays <= 1)
+            problems.Add("The financial year must end after it starts.");
+        else if (yearDays > MaxFinancialYearDays)
+            problems.Add("The financial year is longer than one year.");
+
+        if (TaxRegime == TaxRegime.IndiaGst && IsGstRegistered)
+            AddGstinInconsistencies(problems);
+        if (UsTaxLocation is not null)
+            problems.AddRange(UsTaxLocation.FindInconsistencies());
+
+        return problems;
+    }
+
     /// <summary>
     /// Prints every member except the administrator password, so logging the payload
     /// does not put the password in a log file.
@@ -74,13 +100,33 @@
         builder.Append(", UsTaxLocation = ").Append((object?)UsTaxLocation);
         return true;
     }
+
+    private void AddGstinInconsistencies(List<string> problems)
+    {
+        string gstin = Gstin.Trim();
+        if (gstin.Length != 15)
+        {
+            problems.Add("A GST registered company needs a 15-character GSTIN.");
+            return;
+        }
+
+        // A GSTIN is the two-digit state code, the ten-character PAN and three more characters.
+        // State codes in any other form cannot be compared and are passed over.
+        string stateCode = StateCode.Trim();
+        if (stateCode.Length == 2 && stateCode.All(char.IsDigit) && !gstin.StartsWith(stateCode, StringComparison.Ordinal))
+            problems.Add("The GSTIN belongs to a different state than the state code.");
+
+        string pan = Pan.Trim();
+        if (pan.Length > 0 && !gstin.Substring(2, 10).Equals(pan, StringComparison.OrdinalIgnoreCase))
+            problems.Add("The PAN does not match the one inside the GSTIN.");
+    }
 }
 
 /// <summary>
 /// The area / jurisdiction for the first U.S. sales-tax location.
 /// </summary>
 /// <param name="CityRatePercent">
-/// Whole-number percent, e.g. <c>6.75</c>.
+/// A percentage, not a fraction: <c>6.75</c> means 6.75 percent, as for the other rates.
 /// </param>
 public sealed record UsTaxLocationInput(
     string Name,
@@ -89,4 +135,22 @@
     decimal StateRatePercent,
     decimal CountyRatePercent,
     decimal CityRatePercent,
-    decimal SpecialRatePercent);
+    decimal SpecialRatePercent)
+{
+    /// <summary>
+    /// Lists the rates that cannot be right or lack the place they belong to; empty when all fit.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        if (StateRatePercent < 0m || CountyRatePercent < 0m || CityRatePercent < 0m || SpecialRatePercent < 0m)
+            problems.Add("A sales-tax rate cannot be negative.");
+        else if (StateRatePercent + CountyRatePercent + CityRatePercent + SpecialRatePercent > 100m)
+            problems.Add("The sales-tax rates add up to more than 100 percent.");
+        if (CountyRatePercent > 0m && string.IsNullOrWhiteSpace(County))
+            problems.Add("A county rate is given without a county name.");
+        if (CityRatePercent > 0m && string.IsNullOrWhiteSpace(City))
+            problems.Add("A city rate is given without a city name.");
+        return problems;
+    }
+}
